A refund request can contradict itself and nothing in the request object can say so. It may ask to forward without naming the stored transaction, name one without forwarding, set the pre-read and QuickChip flags together, send a pre-read ID outside a QuickChip call, or carry an unusable total amount, an unknown action or gift card program code, or a true/false text field holding something else. Service code should be able to ask a refund request for all such problems at once, in the field names clients send, before a lane is used. Binding and current processing must stay as they are.

The request class is mostly a bag of properties, and several of them only make sense together or only accept a few values. Those rules live in descriptions and comments. The constructor sets Action to an empty string and fills in a configuration, SetConfigurationIfNull puts an empty configuration back if it is null, and that is as far as the object goes in looking after its own state. If a client sends a combination that cannot mean anything, the object binds happily and the contradiction travels on into the refund service.

The store-and-forward pair shows it best. Action is documented as 'store' or 'forward', yet it is a plain string, so any text fits. RequestIdToForward is a Guid, so leaving it out gives Guid.Empty, not null. A request that says forward and names no stored transaction is therefore a perfectly ordinary object. The service copies Action across as it stands and passes RequestIdToForward on when it marks a stored message as processed, so an empty ID probably only shows itself late.

The card-reading flags have the same trouble. The comment on PreRead says that a PreRead call only reads the card and a following QuickChip call completes the refund, so they are two calls. Nothing prevents both being true in one. The service has a branch for QuickChip that applies only when PreRead is false, so with both set it probably does the pre-read and never completes the refund, while the client may believe it did.

I want the request to answer one question: which of its own rules does it break? That becomes a public method, GetRuleViolations, returning a list of messages. An empty list means the covered rules all hold. I return every problem and do not stop at the first, because an integrator correcting a refund call would otherwise learn about mistakes one round trip at a time.

The alternative the class itself suggests is to put the checks in the property setters, or to throw during construction. I reject that. Setters run while the body is being bound, in whatever order the fields arrive, so a rule across two fields cannot be judged there. Throwing would also turn requests that are accepted today into failures, and that decision belongs to the service. The new method reports and changes nothing.

I also make it a method and not a property. The class is a data contract, where only members marked with DataMember belong to the wire format, so an unmarked property would probably be left out as well. A method removes the question altogether: there is nothing for a serializer or the generated API help to pick up, and the name reads as work being done.

Each group of rules sits in a private method directly below the property it mostly concerns, and the public method calls the four in a fixed order: store and forward, amount, card reading, fixed values. A maintainer who changes what preReadId means then finds its rule next to it. The messages use the names clients send, such as requestIdToForward, since the C# names mean nothing to someone writing JSON.

For the action, I compare without regard to case. The description gives lower-case words, but I do not want to flag "Forward" if the service accepts it, and how it compares the text still has to be checked. Null and empty both count as no action. When the text is neither word, only that is reported and the ID is left alone: with action "forwrd" and an ID present, a second message that the ID needs 'forward' would only distract from the typo.

The total amount arrives as text, with a maximum of ten characters given in its attribute. A blank value is reported as missing, because the description calls it the amount of funds to move. Otherwise I check the length and whether it parses with only a decimal point allowed, under the invariant culture. The culture matters, as a till running under a comma-decimal locale must judge "25.00" the same way as any other. A minus sign, a currency sign or a thousands separator fails. Zero passes, since 0.00 is the documented default.

For the read flags, both being true gives one message. Otherwise a non-empty PreReadId without QuickChip is reported, because its description says it is the value returned in the pre-read response, so it belongs to the call that follows. I do not report a QuickChip call that lacks the ID. Whether the ID is checked depends on CheckForPreReadId, which the service resolves against the lane's configuration when the request leaves it unset, so the request alone cannot tell.

The remaining group covers fields with fixed values. GiftCardProgram lists 01 to 05 as its allowable values, and anything else non-empty is reported. PinlessPosConversionIndicator is text documented as 'false' or 'true'. IsCscSupported also reaches the service as text, which tests it for being null or empty. Both flags go through one small helper built on bool.TryParse, which tolerates case and surrounding spaces, so "True" passes and "yes" does not. Empty stays valid for all three.

Take a request with action "forward", no requestIdToForward, transactionAmount "25.00", preRead and quickChip both true, and giftCardProgram "6". Today it binds to an object with Guid.Empty, two true flags and the text "6", and there is nothing to ask about it. With the new method the list has three entries in order: requestIdToForward is required, preRead and quickChip cannot both be true, and giftCardProgram must be one of the five codes. The amount adds nothing, as "25.00" parses and is five characters long.

Amounts make a second useful pair. "1,250.00" is within ten characters but has a separator, so it yields only the plain-number message. "12345678.90" parses well but is eleven characters long, so it yields only the length message. Tests should pin both, together with a blank amount giving a single entry, a bare refund of "25.00" giving an empty list, an ID sent with 'store' being reported, an unknown action suppressing the ID message, and a preReadId with quickChip true passing.

Existing callers are unaffected: no property changes type, name, default or attribute, and nothing calls the method on its own. Hooking it into the refund service, and choosing what response a broken request earns, is a separate decision, because refusing such requests would be visible to clients. The file needs the generic collections and globalization namespaces for the list and the amount parsing, and the header comment should say that the method only reports, so nobody assumes that a bound request has already been checked.

@@ -5,8 +5,12 @@
  * configuration whose values override triPOS.config. The constructor and SetConfigurationIfNull
  * keep Configuration non-null, so later code can read overrides directly. The class opts into lane
  * locking, store-and-forward and configuration handling through the interfaces it implements.
+ * GetRuleViolations lists the field rules a request breaks; it only reports, and nothing in this
+ * class refuses a request because of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Net;
 using TriPos.Api.Common;
@@ -42,6 +46,23 @@
         }
 
         /// <summary>
+        /// Lists the store-and-forward, amount, card-reading and fixed-value rules this request
+        /// breaks, naming the fields as clients send them; the list is empty when all of them hold.
+        /// The request is left unchanged, and the caller decides whether to refuse it.
+        /// </summary>
+        public IList<string> GetRuleViolations()
+        {
+            var violations = new List<string>();
+
+            AddStoreForwardViolations(violations);
+            AddTransactionAmountViolations(violations);
+            AddCardReadViolations(violations);
+            AddFixedValueViolations(violations);
+
+            return violations;
+        }
+
+        /// <summary>
         /// Read from the query string; the documented values are 'store' and 'forward', and the
         /// default is the empty string.
         /// </summary>
@@ -65,6 +86,29 @@
         public Guid RequestIdToForward { get; set; }
 
         /// <summary>
+        /// An unknown action is reported alone, since the ID cannot be judged without knowing what
+        /// was meant.
+        /// </summary>
+        private void AddStoreForwardViolations(List<string> violations)
+        {
+            var isStore = string.Equals(Action, "store", StringComparison.OrdinalIgnoreCase);
+            var isForward = string.Equals(Action, "forward", StringComparison.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(Action) && !isStore && !isForward)
+            {
+                violations.Add("action must be 'store' or 'forward' when it is supplied.");
+            }
+            else if (isForward && RequestIdToForward == Guid.Empty)
+            {
+                violations.Add("requestIdToForward is required when action is 'forward'.");
+            }
+            else if (!isForward && RequestIdToForward != Guid.Empty)
+            {
+                violations.Add("requestIdToForward is only valid when action is 'forward'.");
+            }
+        }
+
+        /// <summary>
         /// If this ends up null, SetConfigurationIfNull restores an empty instance.
         /// </summary>
         [DataMember(Name = "configuration", IsRequired = false)]
@@ -87,6 +131,29 @@
         [TriPos.SelfHostService.swagger.Parameters(Max = "10", DefaultParam = "0.00")]
         [Description("The total transaction amount. This is the amount of funds to move on the card")]
         public string TransactionAmount { get; set; }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point, whatever the culture of the machine.
+        /// </summary>
+        private void AddTransactionAmountViolations(List<string> violations)
+        {
+            if (string.IsNullOrWhiteSpace(TransactionAmount))
+            {
+                violations.Add("transactionAmount is required.");
+                return;
+            }
+
+            if (TransactionAmount.Length > 10)
+            {
+                violations.Add("transactionAmount must not be longer than 10 characters.");
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(TransactionAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                violations.Add("transactionAmount must be a plain number such as 25.00.");
+            }
+        }
 
         /// <summary>
         /// Nullable, so an absent tax amount can be told apart from 0.00, which the description
@@ -147,7 +214,7 @@
 
         /// <summary>
         /// PreRead and QuickChip form a pair: a PreRead call only reads the card, and a following
-        /// QuickChip call completes the refund.
+        /// QuickChip call completes the refund. GetRuleViolations reports a request that sets both.
         /// </summary>
         [DataMember(Name = "preRead", IsRequired = false)]
         [Description("Flag indicating desire to process refund as PreRead (i.e. - do ONLY Pre-Read operations, then expecting next endpoint call to be QuickChip) <a href='..\\help\\kb\\QuickChipConfiguration.html'>more&raquo;</a>.")]
@@ -162,6 +229,22 @@
         [Description("The preReadId returned in the pre-read response. This value should be a GUID.<a href='..\\help\\kb\\QuickChipWithPreReadId.html'>more&raquo;</a>.")]
         [DataMember(Name = "preReadId", IsRequired = false)]
         public Guid PreReadId { get; set; }
+
+        /// <summary>
+        /// A QuickChip call without an ID is not reported, because whether the ID is checked can
+        /// depend on triPOS.config.
+        /// </summary>
+        private void AddCardReadViolations(List<string> violations)
+        {
+            if (PreRead && QuickChip)
+            {
+                violations.Add("preRead and quickChip cannot both be true in one request.");
+            }
+            else if (!QuickChip && PreReadId != Guid.Empty)
+            {
+                violations.Add("preReadId is only valid when quickChip is true.");
+            }
+        }
 
         /// <summary>
         /// Creates a default configuration only when none is set, leaving any overrides from the
@@ -207,6 +290,30 @@
         public string GiftCardProgram { get; set; }
 
         /// <summary>
+        /// Covers the text fields that allow only a few values; an omitted field is always valid.
+        /// </summary>
+        private void AddFixedValueViolations(List<string> violations)
+        {
+            var giftCardPrograms = new[] { "01", "02", "03", "04", "05" };
+            if (!string.IsNullOrEmpty(GiftCardProgram) && Array.IndexOf(giftCardPrograms, GiftCardProgram) < 0)
+            {
+                violations.Add("giftCardProgram must be one of 01, 02, 03, 04 or 05.");
+            }
+
+            AddTextFlagViolation(violations, "isCscSupported", IsCscSupported);
+            AddTextFlagViolation(violations, "pinlessPosConversionIndicator", PinlessPosConversionIndicator);
+        }
+
+        private static void AddTextFlagViolation(List<string> violations, string fieldName, string value)
+        {
+            bool flag;
+            if (!string.IsNullOrEmpty(value) && !bool.TryParse(value, out flag))
+            {
+                violations.Add(fieldName + " must be 'true' or 'false' when it is supplied.");
+            }
+        }
+
+        /// <summary>
         /// Also text, documented as 'false' to decline and 'true' to request conversion to PINless
         /// debit.
         /// </summary>
